The XML written for a shape page and for the document body leaves out most scalar attributes whenever they hold their default value. Anyone comparing two outputs or processing the XML outside the program therefore has to know every default, such as 100, -1 or true, to tell what a missing attribute means. Callers should be able to ask for a fully explicit form in which those attributes of the page or body element itself always appear. Output for existing callers must stay exactly as it is, and empty lists and absent nested objects should still be left out.

The page writer and the document body writer both work by comparison with a default. For the page, z0gdk() is written only when it differs from 100, StyleIndex only when it is not -1, and Resizeable only when it is false. The body does the same for its numbers, enums and flags, for example MaxInputLength against 0 and Deleteable against true. That keeps the XML short, but the defaults live only in these conditions and never reach the output.

The need follows directly from that. Someone who looks at a page element without a z0zwj attribute cannot tell that the value is 100 unless they know this code. A comparison of two outputs has the same trouble: a value that moves from 80 to 100 shows up as an attribute that disappears, not as one that changes. Nothing in the present methods lets a caller ask for the long form.

I want the compact form to remain what everyone gets without asking. These writers probably feed saved documents, so a change in their normal output would alter stored content for no benefit to the people who save it. The explicit form therefore has to be opt-in, and the existing two-argument calls have to resolve and behave as they do now.

The shape I settle on is a second overload of each writer with a bool named includeDefaults. The two-argument method keeps its signature and passes false. I prefer that to an optional parameter on the existing method: an optional parameter would change the signature itself, which matters for any code that converts the method to a delegate, and with this many methods sharing the name z0qdk I do not want to disturb how a two-argument call is resolved.

Inside the longer overload, each guard becomes the flag or the old comparison. When the flag is false, the condition reduces to exactly the comparison that stands there today, and the write calls under the guards are untouched. The order of attributes therefore does not move, and neither does the way a value is turned into text. That is the property I care about most, and keeping one method body per element is what makes it easy to check.

The alternative would be a separate explicit writer for each element, without any guards. It would read more simply on its own, but it would repeat the long list of attribute names, and the two lists could drift apart the first time somebody adds a property to one of them. A setting on the writer object would be another route, yet it would reach every element that passes through that writer and would touch a type that is not this code's to change.

Take a page with z0gdk() at 100, z0ddk() at 0, Resizeable true, StyleIndex -1, z0fdk() at 0, the base z0ddk() true and z0sdk() at 100. Today only two scalar writes happen for it, z0cgj and z0xsk, because all seven comparisons fail. With the flag set, the seven guarded writes run as well, so z0zwj is handed over with 100 and z0agj with -1. With the flag false, the same page still gets just the two.

A body with MaxInputLength 0, Deleteable true and Visible true shows the same thing from the other side. At present none of z0czk, z0yuj and z0nck is written for it. In the explicit form they go to the writer as 0, true and true. If MaxInputLength is 50 instead, z0czk is written with 50 in both forms, since the flag only ever adds attributes and never removes one.

The enum-valued attributes deserve a second look, because their default members have never gone through these particular calls. The readonly state 2, DCBooleanValue.Inherit and the zero members of AutoFixTextMode, AutoHideMode, PrintVisibility and TransparentEncryptMode now reach their z0qdk mappings. Those mappings probably cover the default members like any others, and ElementType.All goes through the same generic helper that already handles narrower values. I would still check the text each of them gives.

The strings are a different matter. Properties such as DataName and ToolTip are already passed to the writer with no check here, and whether a null or empty string is dropped is decided by the writer. I leave that alone, so the explicit form promises only the attributes guarded in these two methods. The documentation for the body says so, because a reader could otherwise expect an attribute for every property.

Nested content needs a clear boundary too. The flag is not handed on to the child element lists or to the nested objects, so the elements inside a page or a body are written exactly as before. Passing it down would mean giving every other element writer the same option, which is a much wider change than making these two elements explicit. Nor does the flag turn a null object or an empty list into an empty block, since there is no default value to state in those cases.

Reading the explicit form back should need nothing new. Every attribute it adds uses a name that is already written whenever the value is not the default, so the reading side has to understand those names today. The body reader, for instance, sets the integer z0kdk from the attribute's text, and a 0 there is probably as acceptable as any other number. Assigning a default explicitly should leave the element with the same value it would have had anyway.

Several comments state the old rule without qualification, and they would become wrong: the one on the guarded page values, the one on readonly state 2, the one on ElementType.All and the one on the boolean flags. I reword each so that it describes the compact form and mentions the flag. The overview at the top of the source also gains a sentence, because it tells readers that most attributes appear only when they differ from a default.

A test should pin down both directions. For a page and a body left at their defaults, the two-argument call and the call with false must produce identical XML with none of the guarded attributes, while the call with true must contain all seven for the page and all eighteen for the body. A second case with every guarded value off its default should give the same XML whichever way the flag is set. A round trip of the explicit form, compared with a round trip of the compact one, would then settle the question about the default enum texts.

@@ -4,7 +4,9 @@
  * overload first emits the scalar attributes, most of them only when they differ from a default,
  * and then the nested collections and child objects. For those it calls back into whichever z0qdk
  * overload matches the argument type. Two overloads map enum values to strings through lookup
- * tables, with a numeric fallback for values outside the table.
+ * tables, with a numeric fallback for values outside the table. The page and document body writers
+ * also have an overload with an includeDefaults flag, which writes the guarded attributes even when
+ * they hold their default values.
  */
 using System;
 using System.Xml;
@@ -29,40 +31,53 @@
         internal static void z0qdk(z0ZzZzzmk writer, 
             RenraNia.ShapeEditor.Dom.ShapeDocumentPage page)
         {
+            z0qdk(writer, page, false);
+        }
+
+        /// <summary>
+        /// Writes the page. When includeDefaults is true, the seven guarded attributes are written
+        /// at their default values as well, so the page element states every one of them. The flag
+        /// covers only the page's own attributes: an empty element list or a null style is still
+        /// left out, and nested elements are written by their own overloads as usual.
+        /// </summary>
+        internal static void z0qdk(z0ZzZzzmk writer,
+            RenraNia.ShapeEditor.Dom.ShapeDocumentPage page, bool includeDefaults)
+        {
             // The cast to ShapeElement is needed because the page exposes its own z0ddk and z0fdk
             // with other return types. page.z0ddk() is compared with 0f, while the base z0ddk() is
             // compared with false, so the cast selects the base member.
             writer.z0ldk(z0cgj, ((RenraNia.ShapeEditor.Dom.ShapeElement)page).z0zfk());
-            // Guarded values are omitted at their defaults. For example, a page whose z0gdk() is
-            // 100 writes no z0zwj attribute, while a value of 80 is written.
-            if (page.z0gdk() != 100f)
+            // Unless includeDefaults is set, guarded values are omitted at their defaults. For
+            // example, a page whose z0gdk() is 100 then writes no z0zwj attribute, while a value of
+            // 80 is always written.
+            if (includeDefaults || (page.z0gdk() != 100f))
             {
                 writer.z0ldk(z0zwj, page.z0gdk());
             }
-            if (page.z0ddk() != 0f)
+            if (includeDefaults || (page.z0ddk() != 0f))
             {
                 writer.z0ldk(z0xik, page.z0ddk());
             }
-            if (page.Resizeable == false)
+            if (includeDefaults || (page.Resizeable == false))
             {
                 writer.z0kdk(z0mwj, page.Resizeable);
             }
-            if (page.StyleIndex != -1)
+            if (includeDefaults || (page.StyleIndex != -1))
             {
                 writer.z0ldk(z0agj, page.StyleIndex);
             }
             // z0hdk() is written unconditionally, so unlike the guarded values above it is not
             // filtered against a default here.
             writer.z0ldk(z0xsk, page.z0hdk());
-            if (page.z0fdk() != 0f)
+            if (includeDefaults || (page.z0fdk() != 0f))
             {
                 writer.z0ldk(z0aik, page.z0fdk());
             }
-            if (((RenraNia.ShapeEditor.Dom.ShapeElement)page).z0ddk() == false)
+            if (includeDefaults || (((RenraNia.ShapeEditor.Dom.ShapeElement)page).z0ddk() == false))
             {
                 writer.z0kdk(z0nck, ((RenraNia.ShapeEditor.Dom.ShapeElement)page).z0ddk());
             }
-            if (page.z0sdk() != 100f)
+            if (includeDefaults || (page.z0sdk() != 100f))
             {
                 writer.z0ldk(z0pok, page.z0sdk());
             }
@@ -232,39 +247,51 @@
 
 		internal static void z0qdk(z0ZzZzzmk writer, RenraNia.Writer.Dom.XTextDocumentBodyElement element)
         {
-            if (((RenraNia.Writer.Dom.XTextElement)element).z0kdk() != 0)
+            z0qdk(writer, element, false);
+        }
+
+        /// <summary>
+        /// Writes the document body. When includeDefaults is true, the eighteen guarded attributes
+        /// are written at their default values as well. String-valued attributes are handed to the
+        /// writer in the same way with or without the flag. Empty lists and null nested objects are
+        /// still left out, and child elements are written by their own overloads as usual.
+        /// </summary>
+        internal static void z0qdk(z0ZzZzzmk writer, RenraNia.Writer.Dom.XTextDocumentBodyElement element, bool includeDefaults)
+        {
+            if (includeDefaults || (((RenraNia.Writer.Dom.XTextElement)element).z0kdk() != 0))
             {
                 writer.z0ldk(z0ptk, ((RenraNia.Writer.Dom.XTextElement)element).z0kdk());
             }
-            // The stored readonly state is written only when it is not 2. It is cast to
-            // ContentReadonlyState so that the string-mapping z0qdk overload for that enum is
-            // chosen.
-            if (((RenraNia.Writer.Dom.XTextContainerElement)element).z0tdk() != 2)
+            // Unless includeDefaults is set, the stored readonly state is written only when it is
+            // not 2. It is cast to ContentReadonlyState so that the string-mapping z0qdk overload
+            // for that enum is chosen.
+            if (includeDefaults || (((RenraNia.Writer.Dom.XTextContainerElement)element).z0tdk() != 2))
             {
                 writer.z0ldk(z0rzk, z0qdk((RenraNia.Writer.ContentReadonlyState)((RenraNia.Writer.Dom.XTextContainerElement)element).z0tdk()));
             }
-            // The accepted child types are written only when they are narrower than
-            // ElementType.All, and are turned into text by the generic z0ZzZzgpj helper.
-            if (element.AcceptChildElementTypes2 != RenraNia.Writer.Dom.ElementType.All)
+            // Unless includeDefaults is set, the accepted child types are written only when they
+            // are narrower than ElementType.All. The generic z0ZzZzgpj helper turns them into text.
+            if (includeDefaults || (element.AcceptChildElementTypes2 != RenraNia.Writer.Dom.ElementType.All))
             {
 				writer.z0ldk(z0oik, z0ZzZzgpj<RenraNia.Writer.Dom.ElementType>.z0ldk(element.AcceptChildElementTypes2));
             }
-            if (element.AutoFixTextMode != 0)
+            if (includeDefaults || (element.AutoFixTextMode != 0))
             {
                 writer.z0ldk(z0dxk, z0qdk(element.AutoFixTextMode));
             }
-            if (element.AutoHideMode != 0)
+            if (includeDefaults || (element.AutoHideMode != 0))
             {
                 writer.z0ldk(z0xvk, z0qdk(element.AutoHideMode));
             }
-            // The boolean flags are written only when they differ from their defaults.
-            // BringoutToSave, CanBeReferenced, EnableValueValidate and HiddenPrintWhenEmpty appear
-            // only when true, and Deleteable and Visible only when false.
-            if (element.BringoutToSave == true)
+            // Without includeDefaults the boolean flags are written only when they differ from
+            // their defaults. BringoutToSave, CanBeReferenced, EnableValueValidate and
+            // HiddenPrintWhenEmpty then appear only when true, and Deleteable and Visible only
+            // when false.
+            if (includeDefaults || (element.BringoutToSave == true))
             {
                 writer.z0kdk(z0ayk, element.BringoutToSave);
             }
-			if (element.CanBeReferenced == true)
+			if (includeDefaults || (element.CanBeReferenced == true))
             {
                 writer.z0kdk(z0txk, element.CanBeReferenced);
             }
@@ -273,23 +300,23 @@
 			writer.z0ldk(z0gfj, element.ContentReadonlyExpression);
             writer.z0ldk(z0dtk, element.DataName);
             writer.z0ldk(z0zpj, element.DefaultValueForValueBinding);
-            if (element.Deleteable == false)
+            if (includeDefaults || (element.Deleteable == false))
             {
                 writer.z0kdk(z0yuj, element.Deleteable);
             }
 			writer.z0ldk(z0uck, element.ElementIDForEditableDependent);
             writer.z0ldk(z0cik, element.EmitDataFieldName);
-            if (element.EnablePermission != RenraNia.Writer.DCBooleanValue.Inherit)
+            if (includeDefaults || (element.EnablePermission != RenraNia.Writer.DCBooleanValue.Inherit))
             {
                 writer.z0ldk(z0itj, z0qdk(element.EnablePermission));
             }
-            if (element.EnableValueValidate == true)
+            if (includeDefaults || (element.EnableValueValidate == true))
             {
 				writer.z0kdk(z0rnj, element.EnableValueValidate);
             }
             writer.z0ldk(z0gbk, element.z0cdk());
             writer.z0ldk(z0qmk, ((RenraNia.Writer.Dom.XTextContainerElement)element).z0idk());
-            if (element.HiddenPrintWhenEmpty == true)
+            if (includeDefaults || (element.HiddenPrintWhenEmpty == true))
             {
 				writer.z0kdk(z0lwj, element.HiddenPrintWhenEmpty);
             }
@@ -297,15 +324,15 @@
             writer.z0ldk(z0xfj, element.JavaScriptForClick);
             writer.z0ldk(z0tzk, element.JavaScriptForDoubleClick);
             writer.z0ldk(z0fkj, element.LimitedInputChars);
-            if (element.MaxInputLength != 0)
+            if (includeDefaults || (element.MaxInputLength != 0))
             {
                 writer.z0ldk(z0czk, element.MaxInputLength);
             }
-            if (((RenraNia.Writer.Dom.XTextContainerElement)element).z0edk() != 0)
+            if (includeDefaults || (((RenraNia.Writer.Dom.XTextContainerElement)element).z0edk() != 0))
             {
                 writer.z0ldk(z0wrj, ((RenraNia.Writer.Dom.XTextContainerElement)element).z0edk());
             }
-            if (element.PrintVisibility != 0)
+            if (includeDefaults || (element.PrintVisibility != 0))
             {
                 // The attribute constant name carries a suffix, but it is used exactly as it
                 // stands.
@@ -313,21 +340,21 @@
             }
             writer.z0ldk(z0rbj, element.PrintVisibilityExpression);
             writer.z0ldk(z0ksj, element.ReferencedDataName);
-            if (element.z0kdk() != 0f)
+            if (includeDefaults || (element.z0kdk() != 0f))
             {
                 writer.z0ldk(z0syk, element.z0kdk());
             }
             writer.z0ldk(z0xoj, element.ToolTip);
-			if (element.TransparentEncryptMode != 0)
+			if (includeDefaults || (element.TransparentEncryptMode != 0))
             {
                 writer.z0ldk(z0yqk, z0qdk(element.TransparentEncryptMode));
             }
-            if (element.UserFlags != 0)
+            if (includeDefaults || (element.UserFlags != 0))
             {
                 writer.z0ldk(z0dvk, element.UserFlags);
             }
             writer.z0ldk(z0kyj, element.ValueExpression);
-            if (element.Visible != true)
+            if (includeDefaults || (element.Visible != true))
             {
                 writer.z0kdk(z0nck, element.Visible);
             }
